The set temperature event accepts only one number and applies it to both the driver and passenger side, although the vehicle command takes two temperatures. Let a text value such as 21.5;19 set driver and passenger separately, and mention this in the event's description. Single numbers must behave as they do today.

The temperature handler converts the event value to one float and passes it twice to _tesla.SetTemperature. The command already has a separate argument for each side, so the limit lies only in how the handler reads the value. Someone who wants 21.5 for the driver and 19 for the passenger cannot say so through this event.

I keep a single event value and let it carry a pair, because the handler receives one object and sends one command. A second handler for the passenger would have to know the driver's current setting in order to fill the other argument. The numeric check stays first, so every value it accepts takes the same conversion as before and is used for both sides. Only a string that fails that check is split at the semicolon. I parse the two parts with the invariant culture, so the dot is always the decimal sign and the result does not depend on the machine's regional settings.

With the number 21.5, the present lines send 21.5 and 21.5, and the new ones do the same. With the text "21.5;19", the numeric check probably fails today, so no command goes out; afterwards the handler sends 21.5 for the driver and 19 for the passenger. "21.5;" and "21.5;19;20" still send nothing, because there must be exactly two parts and both must parse. "21,5;19" is refused too, since the comma is not accepted as a decimal sign. The present lines do no range check on the temperature, and I add none for pairs.

The description should show the format, since users have no other hint of it there, and the opening comment that speaks of one cabin temperature needs correcting. A test should pin down the single number, a valid pair in the right order, and a pair with a missing half. It still has to be checked that the shared property behind this event lets a text value through.

@@ -1,6 +1,6 @@
 /*
  * Maps charging and climate events onto vehicle commands. The charge limit can be set to standard,
- * to maximum range or to a number from the event value. The handlers also set one cabin
+ * to maximum range or to a number from the event value. The handlers also set the cabin
  * temperature and start or stop charging from a boolean value. Each handler follows the same
  * order: the _DriverActivated guard, an optional type check of the value, the vehicle lookup by
  * shared property name, one _tesla call, and PrintCommandResult with whatever result was gathered.
@@ -156,7 +156,7 @@
         /// <param name="sharedProperty"></param>
         /// </summary>
         [EventHandler(
-            "Sets the driver's and passenger temperature.",
+            "Sets the driver's and passenger temperature. A text like 21.5;19 sets them separately.",
             StyleName = StyleNameSetNumericAndButton)]
         private void SPHandler_SetTemperature(object value, DateTime timestamp, SharedProperty sharedProperty)
         {
@@ -170,18 +170,32 @@
 
             try
             {
-                if (SydefenValueChecker.IsNumeric(value))
-                {
-                    // The value is converted to float, e.g. 21.5 stays 21.5, and is used for both
-                    // sides below.
-                    float temperature = Convert.ToSingle(SydefenValueConverter.ConvertToNumericDotNetType(value));
-
+                float driverTemperature = 0;
+                float passengerTemperature = 0;
+                bool isValid = SydefenValueChecker.IsNumeric(value);
+
+                if (isValid)
+                {
+                    // A single number, e.g. 21.5, is used for both sides.
+                    driverTemperature = Convert.ToSingle(SydefenValueConverter.ConvertToNumericDotNetType(value));
+                    passengerTemperature = driverTemperature;
+                }
+                else if (value is string)
+                {
+                    // "21.5;19" means driver;passenger, always with a dot as decimal sign.
+                    string[] parts = ((string)value).Split(';');
+                    isValid = parts.Length == 2
+                        && float.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out driverTemperature)
+                        && float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out passengerTemperature);
+                }
+
+                if (isValid)
+                {
                     Sydefen.Definitions.Tesla.TeslaVehicle vehicle = GetVehicleFromSpName(sharedProperty.Name);
 
                     if (vehicle != null)
                     {
-                        // Same temperature for driver and passenger side
-                        isPublished = _tesla.SetTemperature(vehicle.VehicleId, temperature, temperature, out jsonTaskResponse, out apiResponce, out errorMessage);
+                        isPublished = _tesla.SetTemperature(vehicle.VehicleId, driverTemperature, passengerTemperature, out jsonTaskResponse, out apiResponce, out errorMessage);
                     }
                 }
             }
